The firmware index lookups build the same name-attribute XPath query by hand in two places, once for Model elements and once for Item elements. There should be one shared lookup so the two queries cannot drift apart. Results must stay exactly as they are today.

Today `FirmwareSelector.FindModel` calls `m_index.SelectSingleNode` with "/Firmware/Model[@name='" + name + "']". `isfw_model.FindItem` calls `m_node.SelectSingleNode` with "Item[@name='" + name + "']". Both build a predicate on the name attribute by joining strings, with the same quoting. If someone later changes how the name is quoted or matched in one of them, the other will silently behave differently. The only difference between the two calls is the node they start from and the element path in front of the predicate.

I want one internal static helper that takes the starting node, the element path and the name, and returns the first matching node or null. `XmlDocument` is an `XmlNode`, so `FindModel` can pass `m_index` and `FindItem` can pass `m_node`, and both go through the same code. I put the helper on `FirmwareSelector` as `internal`, because the index lookup starts there, and `isfw_model` already relies on internal access through its constructor. A private copy in each class would keep the duplication. An extension method would need a new static class for a single line of logic.

Behaviour must not change. The null checks and the construction of `isfw_model` and `isfw_item` stay where they are. `UsbDownloader` probably calls `FindModel` with the device model and then `FindItem("Runtime")`, and it still gets the same node, or null. A name that contains an apostrophe still produces a malformed expression, and `SelectSingleNode` still throws, as it does now. The difference is that this case now lives in one place if it is ever handled. No caller-facing signature changes.

Examples: `FindModel("ABC")` queries "/Firmware/Model[@name='ABC']" from the document, both before and after. `FindItem("Runtime")` queries "Item[@name='Runtime']" relative to the model node, both before and after. A test should load a small index with two models and items, and check two things: a known model and item return the expected version, and an unknown name returns null at each level.

@@ -158,8 +158,16 @@
         public isfw_model FindModel(string name)
         {
             // Returns null when no Model element has this name attribute.
-            XmlNode node = m_index.SelectSingleNode("/Firmware/Model[@name='" + name + "']");
+            XmlNode node = SelectByName(m_index, "/Firmware/Model", name);
             return node == null ? null : new isfw_model(node);
+        }
+
+        /// <summary>
+        /// parentからpathの要素のうちname属性が一致する最初のノード(無ければnull)
+        /// </summary>
+        internal static XmlNode SelectByName(XmlNode parent, string path, string name)
+        {
+            return parent.SelectSingleNode(path + "[@name='" + name + "']");
         }
     }
 
@@ -174,7 +182,7 @@
 
         public isfw_item FindItem(string name)
         {
-            XmlNode node = m_node.SelectSingleNode("Item[@name='" + name + "']");
+            XmlNode node = FirmwareSelector.SelectByName(m_node, "Item", name);
             // A matching Item must carry a version attribute.
             return node == null ? null : new isfw_item() { Version = node.Attributes["version"].Value };
         }
